When someone turns a device group on or off from its row and the send fails or times out, nothing on the row says so. The error is dropped and the group looks as if it had obeyed. The row should offer bindable state telling whether the latest finished group command failed, and a later success should clear it. Saved JSON must keep its present shape.

TurnGroupOff and TurnGroupOn each call SendActionCommand inside Task.Run and attach a continuation. That continuation reads task.Exception, returns early if the inner exception is a TimeoutException, and otherwise falls off its end. Both paths do nothing, so a timeout, any other fault and a success all look the same to the row. Reading Exception does have one use, which is to mark the fault as observed, and I need to keep that.

The outcome is already known in the continuation, so that is where I record it. I add a bindable bool, GroupCommandFailed, and one private method that both continuations call, because the rule for what counts as a failure should not exist twice. An alert from this class would be more direct, but it would force one presentation on every page that shows a row. A bool leaves that choice to the page. Its setter is private, since only the result of a command should change it. Until a view binds to it, users see no difference.

Take a turn-off send of "00" that ends in a TimeoutException. Under the present lines the continuation returns and the row holds no trace of it. Under the new lines task.Exception is not null, so failed is true and GroupCommandFailed becomes true. If a turn-on send of "01" then completes normally, Exception is null and IsCanceled is false, so the property goes back to false. A cancelled task has a null Exception, which is why I check IsCanceled separately. Timeouts count as failures even though the command may have reached the group, because the app has no confirmation either way.

The continuation does not run on the UI thread in general, so the assignment goes through BeginInvokeOnMainThread; a binding updated from a pool thread is unsafe. I write Xamarin.Forms.Device in full because the plain name Device would resolve to the namespace here. The property carries JsonIgnore, so serialized rows gain no field and an old failure does not come back with a restored row. Two limits remain. If two commands overlap, the one that finishes last decides the value, so a slow timeout can overwrite a newer success. Also, an exception thrown before SendActionCommand returns its task never reaches the continuation, so it still goes unreported.

A test should register a fake IDeviceService and run both commands against a task that faults with TimeoutException, one that faults with another exception, one that is cancelled and one that succeeds. The first three should leave GroupCommandFailed true and the last should leave it false, including directly after a failure. It should also check that "00" and "01" still go out on "0006" with the row's Id and EndPoint, and that the serialized row does not contain the new property. The test needs a main-thread dispatcher that runs the queued action, probably through a mocked Forms platform.

@@ -183,15 +183,8 @@
         {
             Task.Run(() =>
             {
-                // The continuation only reads task.Exception, which marks a failed send as
-                // observed. Failures, timeouts included, are not passed on.
-                DependencyService.Get<IDeviceService>().SendActionCommand(this.Id, this.EndPoint, "0006", "00").ContinueWith(task =>
-                {
-                    if (task.Exception != null && task.Exception.InnerException is TimeoutException)
-                    {
-                        return;
-                    }
-                });
+                // Failures, timeouts included, show up in GroupCommandFailed.
+                DependencyService.Get<IDeviceService>().SendActionCommand(this.Id, this.EndPoint, "0006", "00").ContinueWith(task => ShowGroupCommandResult(task));
             });
         }
 
@@ -204,14 +197,28 @@
         {
             Task.Run(() =>
             {
-                DependencyService.Get<IDeviceService>().SendActionCommand(this.Id, this.EndPoint, "0006", "01").ContinueWith(task =>
-                {
-                    if (task.Exception != null && task.Exception.InnerException is TimeoutException)
-                    {
-                        return;
-                    }
-                });
+                DependencyService.Get<IDeviceService>().SendActionCommand(this.Id, this.EndPoint, "0006", "01").ContinueWith(task => ShowGroupCommandResult(task));
             });
+        }
+
+        private bool groupCommandFailed;
+        /// <summary>
+        /// True when the group on or off command that finished last failed, timed out or was
+        /// cancelled. It describes the running session only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool GroupCommandFailed
+        {
+            get => this.groupCommandFailed;
+            private set => SetProperty(ref groupCommandFailed, value, nameof(GroupCommandFailed));
+        }
+
+        private void ShowGroupCommandResult(Task task)
+        {
+            // Reading task.Exception also marks a failed send as observed.
+            bool failed = task.Exception != null || task.IsCanceled;
+            // Bindings must be updated on the UI thread, which this continuation is not on.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => GroupCommandFailed = failed);
         }
 
         public List<DeviceSubtext> SubtextItems
